The test of the helping spells checks shift and teleport in one situation each. Shift is only tried with a barricade on the hero's left, so he always steps right. Teleport is only tried with a barricade in his column, so the full five-row jump its comment promises never happens. A broken left step or a jump of the wrong full length would pass unnoticed. Cover both directions of shift and both lengths of teleport, including a barricade in a neighbouring column that must not shorten the jump. Keep every present check and the other helping spells as they are.

J23_HelpingSpells takes only the spell, so each helping spell gets exactly one arrangement of the board. That leaves a hole in the two spells that move the hero, because each has two outcomes and the arrangement decides which one occurs.

For shift, the case puts a barricade on column 1 of row 0, expects the left button off and the right one on, calls ActivateShift(true) and ends with XPOS equal to 3. The left button is therefore only ever checked for being hidden. If the step to the left landed on the wrong column, or its button never appeared, this test would still be green.

For teleport, the comment says five rows ahead, or nearer before a barricade. The case puts the barricade on column 2, row 5, and expects the pieces on rows below 4 to vanish and 4 shifts in total. Only the second half of that sentence is exercised. The ordinary jump, the one a player with a clear road gets, has no check at all.

I want the theory to carry the expected outcome next to the spell. One integer, goal, is enough: for shift it is the column the hero ends on, for teleport the number of rows he covers, and for the remaining five spells it is 0 and unused. The alternative is to move shift and teleport into theories of their own, but that repeats the preparation of the board and splits the helping spells over several methods. Casting twice inside one case is worse, since the enemy moves between the casts and the second arrangement would no longer be known. I pass the 0 explicitly instead of relying on a default argument, so nothing hangs on how the test runner treats optional theory parameters.

Shift with goal 3 must do exactly what it does today: barricade on column 1, buttons (false, true), ActivateShift(true), XPOS 3, hero at x = 0.3. With goal 1 everything is mirrored: barricade on column 3, buttons (true, false), ActivateShift(false), XPOS 1, hero at x = -1.9. The present lines show that true means right; that false means left is an inference, though the two buttons and the boolean argument make it the probable reading. After the step I compare both buttons with (false, false). The present check looks only at the right one, and the pair keeps that while also catching a left button that stays lit.

Teleport with goal 4 keeps the barricade on column 2, row 5, so the hero stops one row before it and the pieces on rows 0 to 3 go. With goal 5 the same barricade stands on column 1 instead. This is more useful than leaving it out: a search for barricades that looks at the whole row instead of the hero's own column would cut the jump to 4, and the test would say so. The rule for the vanished pieces becomes z < goal, so in the longer jump row 4 must go as well, while row 5, where the barricade stands, must stay.

The comment also says that the deck follows, but today only the shift counter stands for that. Since the barricade survives in both situations, I can follow it. It starts on row 5 and should end on row 5 - goal, which is row 1 for the short jump and row 0 for the long one, at z = 1.1 and z = 0 respectively. I check this after the hero has his move back, so it assumes that a barricade does not walk during the enemy's turn, which is probably so given what it is. I also pin XPOS to 2, because a teleport goes straight ahead and must not change the column.

The resting position of the hero is written out as literals, 0.3 and -0.8 along x. With four outcomes that would become a small table of numbers nobody can read at a glance. A little helper that turns a column into the position, -3 plus 1.1 per column at height 1.6, gives 0.3 for column 3 and -0.8 for column 2, the same values as now, and -1.9 for column 1. The tolerance of 1e-3 stays, so rounding in the multiplication does not matter.

Two things still have to be checked when it runs. The cells for the new barricades, column 3 on row 0 and column 1 on row 5, must be free in the starting position. The first probably is, because the hero already steps there today. The other is the wait of 2.6 seconds before the vanished pieces are compared: it suits a jump of four rows, and I expect it to suit five, since a teleport is one movement and not a walk, but the code here does not prove it.

Nothing outside the theory is affected. PickupTests calls SpellTests.Start() without arguments, and I leave that method alone. The other five helping spells run with the same board and the same checks; only their data rows gain the unused 0.

@@ -45,6 +45,9 @@
     static List<EnemyFigure> Figures(BattleScene s) => s.board.Cast<EnemyFigure>().Where(f => f != null).ToList();
 
     static List<TrapEffectManager> Traps(BattleScene s) => s.deck.GetComponentsInChildren<TrapEffectManager>().ToList();
+
+    /// <summary>Where the hero rests on the given column, once the deck has followed him.</summary>
+    static Vector3 HeroAt(int column) => new Vector3(-3 + column * 1.1f, 1.6f, 0);
 
     /// <summary>The pieces standing on the cells that match the rule.</summary>
     static HashSet<EnemyFigure> On(BattleScene s, Func<int, int, bool> rule)
@@ -258,15 +261,21 @@
         Assert.True(s.UntilHeroMove());
     }
 
+    /// <summary>
+    /// The goal is the column a shift ends on, or the number of rows a teleport covers; the other
+    /// spells have none (0).
+    /// </summary>
     [Theory]
-    [InlineData(WeaponType.support)]
-    [InlineData(WeaponType.rage)]
-    [InlineData(WeaponType.vampirism)]
-    [InlineData(WeaponType.purify)]
-    [InlineData(WeaponType.shift)]
-    [InlineData(WeaponType.teleport)]
-    [InlineData(WeaponType.transmute)]
-    public void J23_HelpingSpells(WeaponType spell)
+    [InlineData(WeaponType.support, 0)]
+    [InlineData(WeaponType.rage, 0)]
+    [InlineData(WeaponType.vampirism, 0)]
+    [InlineData(WeaponType.purify, 0)]
+    [InlineData(WeaponType.shift, 3)]
+    [InlineData(WeaponType.shift, 1)]
+    [InlineData(WeaponType.teleport, 4)]
+    [InlineData(WeaponType.teleport, 5)]
+    [InlineData(WeaponType.transmute, 0)]
+    public void J23_HelpingSpells(WeaponType spell, int goal)
     {
         BattleScene s = Start();
         s.Begin(Figure.Knight);
@@ -344,29 +353,38 @@
                 Assert.All(before, f => Assert.True(f != null));
                 break;
             case WeaponType.shift:
-                // One step aside, where no barricade stands.
-                Put(s, 1, 0, Figure.Barricade);
+                // One step aside, right or left, where no barricade stands: only that side is offered.
+                bool right = goal == 3;
+                Put(s, right ? 1 : 3, 0, Figure.Barricade);
                 ShiftController shift = s.controllers.GetComponent<ShiftController>();
                 Cast(s, spell);
-                Assert.Equal((false, true), (shift.Get<GameObject>("shiftLeftButton").activeSelf, shift.Get<GameObject>("shiftRightButton").activeSelf));
-                shift.ActivateShift(true);
-                Assert.False(shift.Get<GameObject>("shiftRightButton").activeSelf);
-                Assert.True(s.UntilHeroMove());
-                Assert.Equal(3, s.player.XPOS);
-                Assert.True((new Vector3(0.3f, 1.6f, 0) - s.hero.transform.position).magnitude < 1e-3f);
+                GameObject leftButton = shift.Get<GameObject>("shiftLeftButton");
+                GameObject rightButton = shift.Get<GameObject>("shiftRightButton");
+                Assert.Equal((!right, right), (leftButton.activeSelf, rightButton.activeSelf));
+                shift.ActivateShift(right);
+                Assert.Equal((false, false), (leftButton.activeSelf, rightButton.activeSelf));
+                Assert.True(s.UntilHeroMove());
+                Assert.Equal(goal, s.player.XPOS);
+                Assert.True((HeroAt(goal) - s.hero.transform.position).magnitude < 1e-3f);
                 break;
             case WeaponType.teleport:
-                // Five rows ahead, or nearer before a barricade; the pieces below vanish, the deck follows.
-                Put(s, 2, 5, Figure.Barricade);
+                // Five rows ahead, or nearer before a barricade on the hero's own column (one beside it
+                // does not count); the pieces below vanish, the deck follows.
+                int lane = goal == 4 ? 2 : 1;
+                EnemyFigure barricade = Put(s, lane, 5, Figure.Barricade);
                 Put(s, 5, 1, Figure.Pawn);
                 before = Figures(s);
-                HashSet<EnemyFigure> below = On(s, (x, z) => z < 4);
+                HashSet<EnemyFigure> below = On(s, (x, z) => z < goal);
                 Cast(s, spell);
                 s.Play(2.6f);
                 Struck(before, below);
                 Assert.True(s.UntilHeroMove());
-                Assert.Equal(4, s.spawner.TOTAL_NUMBER_OF_SHIFTS);
-                Assert.True((new Vector3(-0.8f, 1.6f, 0) - s.hero.transform.position).magnitude < 1e-3f);
+                Assert.Equal(goal, s.spawner.TOTAL_NUMBER_OF_SHIFTS);
+                Assert.Equal(2, s.player.XPOS);
+                Assert.True((HeroAt(2) - s.hero.transform.position).magnitude < 1e-3f);
+                // The barricade has come nearer by as many rows.
+                Assert.Same(barricade, s.board[lane, 5 - goal]);
+                Assert.Equal((5 - goal) * 1.1f, barricade.transform.position.z, 3);
                 break;
             case WeaponType.transmute:
                 // Every barricade turns into a trap on its cell.
